The camera preview takes a photo the instant a photo request arrives. There is no way to set a delay, so a user who wants to get into the frame or steady the device has no help from this screen. Add an optional self-timer: when a number of seconds is set, a photo request shows a large countdown over the preview and takes the picture when it reaches zero. Another request during the countdown, stopping the camera, or the view leaving the window must cancel it. With no timer set, photos must still be taken at once.

Today `OnTakePhoto` does one thing: it calls `Preview?.TakePicture(FlashScreen)`. Nothing sits between the user's request and the capture. The class already owns everything a countdown needs. It is a `FrameLayout` that stacks overlays above the surface: the scrim is added in `init`, and the flash overlay is added on first use. It can also post work to its own message queue, because it is a view. So a timer fits here better than in the renderer, which only creates the view through the `Context` constructor and wires events to it.

I plan to add a public `SelfTimerSeconds` property that defaults to zero. When the value is zero or less, `OnTakePhoto` calls `Preview.TakePicture(FlashScreen)` at once, as it does now, so existing callers see no change in behaviour. When it is positive, the request starts a countdown instead. The early return when `Preview` is null keeps the current no-op behaviour for that case, so nothing extra happens without a surface.

For the countdown itself, I could use a `System.Threading` timer or an async delay, but the timer would fire off the UI thread and I would have to marshal back to touch the text view. The file already builds `Java.Lang.Runnable` instances for the flash end action. Posting a stored `Runnable` with `PostDelayed` runs on the UI thread, and a single `RemoveCallbacks` with the same instance cancels it. I keep that `Runnable` in a `countdownTick` field, and its being non-null is the one sign that a countdown is pending. That avoids a separate flag that could drift out of step with the callback.

The tick logic is simple. `StartCountdown` sets `countdownRemaining` to the requested seconds, shows that number, and posts the tick with a 1000 ms delay. Each tick decrements the counter. While the counter is still above zero, it shows the new value and posts itself again. When it reaches zero, it clears `countdownTick`, hides the number and calls `Preview?.TakePicture(FlashScreen)`. I keep the null-conditional there because `Preview` is a public field and could be replaced during the wait. The flash animation stays the capture callback, exactly as in the immediate path, so the photo feedback is the same either way.

Take `SelfTimerSeconds` of 3 as an example. At the request, "3" appears. At about 1000 ms it reads "2", and at about 2000 ms it reads "1". At about 3000 ms the counter hits 0, the number disappears and `TakePicture` runs. The flash follows when the surface invokes the callback. With the default of 0, the same request calls `TakePicture` immediately, the same result the current single line gives. A value of -5 is treated like 0 because of the `<= 0` check, not as a negative wait.

Cancellation is the part that needs care. A pending tick posted to the view would otherwise fire after `Stop()` and call `TakePicture` on a surface that has just been stopped. So `Stop()` calls `CancelCountdown()` before `Preview?.stop()`. The same risk exists when the renderer tears the view down without calling `Stop`, so I also override `OnDetachedFromWindow` to cancel before calling the base method. Last, a second photo request during a countdown cancels it instead of starting a capture. Otherwise repeated taps would either take a photo early or leave two chains of ticks running, and the displayed number would skip. `CancelCountdown` is safe to call when nothing is pending: it removes the callback only if `countdownTick` is set, and it hides the text view only if that view has been created.

For the overlay, I create a `TextView` lazily, the same way `screenFlashView` is created. That way a screen that never uses the timer gets no extra child. It fills the frame with match-parent `LayoutParams`, centres its text with `GravityFlags.Center`, and uses white 96 sp text so it reads against the black background and the scrim. It is not clickable, so touches still reach whatever sits beneath it, matching what the flash overlay does. I show and hide it through `Visibility` rather than removing it, so it is reused between countdowns.

Creating two overlays lazily means their order among the children now depends on which one is created first. The comment in `FlashScreen` claims the flash view "is added last", and that stops being true if a countdown ran before the first photo. What still holds, and what the comment needs to say, is that the flash view is added after the scrim and therefore draws above it. I reword that comment. The file header also describes only photo, flash and stop forwarding, so it gets a sentence about the optional countdown and what cancels it.

Every type I need is already covered by the file's imports. `TextView` comes from `Android.Widget`, `GravityFlags` and `ViewStates` from `Android.Views`, `ComplexUnitType` from `Android.Util`, `Runnable` from `Java.Lang`, and `Color.White` from `Android.Graphics`. No constructor, public field or event handler signature changes. `OnTakePhoto`, `OnTurnFlashOnOff` and `Stop` keep their shapes, so the renderer's construction and wiring compile as they do today.

A test should pin down several behaviours. With the property at 0, one request calls `TakePicture` exactly once and synchronously. With 3, no capture happens before the third tick, exactly one happens after it, and the visible text steps through 3, 2, 1 before the overlay goes `Gone`. `Stop()` partway through leaves `TakePicture` uncalled and the overlay hidden. Detaching the view does the same. A second `OnTakePhoto` during the countdown cancels without capturing, and a third request then starts a fresh countdown from the full value.

One remaining question is whether `TakePicture` on the surface tolerates being called after the view has been re-attached following a detach-cancel. That probably depends on how the surface restarts its camera and still has to be checked. The countdown itself never calls into the surface except at zero, so it cannot add a new path into it beyond the one the immediate capture already uses.

@@ -2,7 +2,9 @@
  * Builds a black Android frame that stacks a full-size camera preview surface under a scrim
  * overlay, and forwards photo, flash and stop requests to that surface. All three constructors run
  * the same setup, so the preview and scrim exist before any size change or event arrives. Taking a
- * photo passes the screen-flash animation to the surface as its callback.
+ * photo passes the screen-flash animation to the surface as its callback. When a self-timer is
+ * set, a photo request first shows a countdown over the preview; stopping, detaching or a second
+ * request cancels it.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,16 @@
         private CameraScrimView ScrimView;
 
         private View screenFlashView;
+
+        // Seconds to count down before a photo is taken; 0 or less takes the photo at once.
+        public int SelfTimerSeconds { get; set; }
+
+        private TextView countdownView;
+
+        // Non-null only while a countdown is pending.
+        private Runnable countdownTick;
+
+        private int countdownRemaining;
 
         public CameraPreview_Android(Context context) : base(context)
         {
@@ -64,9 +76,34 @@
             ScrimView.ScrimSize = Java.Lang.Math.Abs(w - h) / 2;
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A countdown left running would take a photo for a view that is no longer shown.
+            CancelCountdown();
+            base.OnDetachedFromWindow();
+        }
+
         public void OnTakePhoto(object sender, EventArgs e)
         {
-            Preview?.TakePicture(FlashScreen);
+            if (Preview == null)
+            {
+                return;
+            }
+
+            // A second request during a countdown cancels it instead of taking another photo.
+            if (countdownTick != null)
+            {
+                CancelCountdown();
+                return;
+            }
+
+            if (SelfTimerSeconds <= 0)
+            {
+                Preview.TakePicture(FlashScreen);
+                return;
+            }
+
+            StartCountdown(SelfTimerSeconds);
         }
 
         public void OnTurnFlashOnOff(object sender, EventArgs e)
@@ -76,6 +113,7 @@
 
         public void Stop()
         {
+            CancelCountdown();
             Preview?.stop();
         }
 
@@ -83,8 +121,8 @@
         // being taken
         private void FlashScreen()
         {
-            // The overlay is created once on first use and then reused; it is added last, so it
-            // draws above the scrim.
+            // The overlay is created once on first use and then reused; it is added after the
+            // scrim, so it draws above it.
             if (screenFlashView == null)
             {
                 screenFlashView = new View(Context);
@@ -108,5 +146,53 @@
                 }))
                 .Start();
         }
+
+        private void StartCountdown(int seconds)
+        {
+            if (countdownView == null)
+            {
+                countdownView = new TextView(Context);
+                countdownView.SetTextColor(Color.White);
+                countdownView.SetTextSize(ComplexUnitType.Sp, 96);
+                countdownView.Gravity = GravityFlags.Center;
+                countdownView.Clickable = false; // Click and long click will pass through
+                AddView(countdownView, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+            }
+
+            countdownRemaining = seconds;
+            countdownView.Text = countdownRemaining.ToString();
+            countdownView.Visibility = ViewStates.Visible;
+            countdownTick = new Runnable(OnCountdownTick);
+            PostDelayed(countdownTick, 1000);
+        }
+
+        private void OnCountdownTick()
+        {
+            countdownRemaining--;
+            if (countdownRemaining > 0)
+            {
+                countdownView.Text = countdownRemaining.ToString();
+                PostDelayed(countdownTick, 1000);
+                return;
+            }
+
+            countdownTick = null;
+            countdownView.Visibility = ViewStates.Gone;
+            Preview?.TakePicture(FlashScreen);
+        }
+
+        private void CancelCountdown()
+        {
+            if (countdownTick != null)
+            {
+                RemoveCallbacks(countdownTick);
+                countdownTick = null;
+            }
+
+            if (countdownView != null)
+            {
+                countdownView.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
